Once a user logs in, their email and real name are frozen in the login cookie until they log out and back in. When someone changes their real name or email on the profile pages, every page that reads the name or email from the login state keeps showing the old values. We need a way for profile code to rewrite the logged-in user's cookie with new email and/or real name. The user id and login state must stay as they are, and nothing that reads the cookie today should change. A bad new email should be refused with the same message login uses.

The login state lives entirely in one cookie named "UserLoginCookie". `Login` builds it once, right after `UserInfoDA.UserLogin` reports success. It stores three separately encrypted values under the keys held in `_cookieUserId`, `_cookieEmail` and `_cookieRealName`, sets `_domain`, and adds the cookie to the response. After that nothing in the class ever writes those values again. `LogOut` only sends an expired copy. The `UserId`, `Email` and `RealName` getters only decrypt what the browser sends back.

That is the gap. Email and real name are not fixed facts about a session; a user can edit them. With the present code the cookie keeps whatever was true at login time. Suppose a user logs in with real name "张三" and later changes it to "李四" on the profile page. `UserLoginBL.Instance.RealName` keeps returning "张三" on every request until the user logs out and in again. The same happens with `Email`. The user id never changes, and it is the value most callers use, which is why the problem only shows where the name or email is displayed or reused.

What I want is one public operation that the profile code can call after it has saved the new values. It rewrites the cookie with the same user id and new email and/or real name. I will call it `UpdateLoginInfo(string email, string realName)`. A `null` argument means "keep what the cookie holds now", so a caller that only changes the name passes `null` for the email. It returns a string, the same convention `Login` uses: a Chinese message on failure, and `b2cCommon.def.SUCCESS` on success. `Login` already compares its data-layer result against that constant, so it is probably the string the rest of the site checks for.

The cookie must be written exactly the way `Login` writes it. That means the same name, the same three keys, each value encrypted on its own with `SimpleDESLIB.Encrypt`, and the same `_domain`. If any of these drift, `IsLogin` would stop accepting the cookie, or `LogOut` would no longer replace it, because the field comment on `_domain` already warns that the domains must match. So I pull the cookie construction out of `Login` into a private `SetLoginCookie(int userId, string email, string realName)`. `Login` and the new method both call it. `Login` keeps calling it inside its existing `try`, before reading `ReturnUrl` and redirecting. The statements run in the same order and can throw the same exceptions into the same `catch`, so login behaves exactly as it does now. The comment about encryption and `IsLogin` moves with the code into the helper.

I considered the other approach the code hints at: have the new method copy the request cookie and change just one key. I decided against it. The request cookie carries no domain or expiry from the browser, so the copy would need its domain fixed up anyway, as the getters already do with `userCookie.Domain = _domain`. I would also be re-encrypting some values and passing others through untouched. Decrypting the old values through the existing getters and writing all three fresh through the shared helper is simpler, and it keeps one place that defines the cookie's shape.

`UpdateLoginInfo` first calls `IsLogin()`. If the browser sent no cookie, or any of the three values fails to decrypt, it returns "您还没有登录" and writes nothing. Otherwise a stranger's request could create a login cookie out of thin air. `IsLogin` only proves that the values decrypt, though, and `UserId` additionally runs `int.Parse`, whose failure is swallowed and leaves `_userId` at 0. So I read `UserId` next and treat 0 as not logged in too. That avoids minting a cookie with user id 0 from a cookie that decrypts but holds garbage.

For the email, a non-null value goes through `CommonCheck.CheckEmail`, the same check `Login` uses. On failure it returns the same text, "您输入的邮箱不正确". That keeps the cookie from holding an address that could never have logged in. A null email is replaced by `Email`, which decrypts the current value. The real name gets no format check, because `Login` never checked it either. A null real name is replaced by `RealName`. An empty string is written as given, as `Login` would do for an empty name coming from the database.

All reads of the current values happen before anything touches the response. The getters read `Request.Cookies`, and each `Instance` access builds a fresh object, so there is no state to get confused. The new method calls the getters on its own instance, so each one only fills its own private field.

Writing the cookie mirrors `LogOut`. I first call `HttpContext.Current.Response.Cookies.Remove("UserLoginCookie")` to drop any copy already added to this response, then call `SetLoginCookie`. Without the removal, a profile page that somehow logged in and updated in one request would send two `Set-Cookie` headers for the same name. `LogOut` already uses this pattern, and its comment explains why. I leave `Add` inside the helper rather than switching to `Set`. `Login` relies on `Add` today, and `LogOut` followed by `Login` in one request should keep sending exactly what it sends now. The write is wrapped in `try`/`catch (Exception e)` that returns `e.Message`. That is what `Login` does with failures around the cookie, so callers see errors the same way.

The lifetime stays as it is. `Login` never sets `Expires`, so the login cookie is a session cookie. The helper does not set it either, so the rewritten cookie is still a session cookie with the same domain. An update cannot turn a browser-session login into a persistent one or the reverse. `LogOut` keeps working unchanged, because its expired copy has the same name and domain as the cookie the helper writes.

Here is an example. A logged-in user whose cookie decrypts to id 1024, email "a@example.com" and name "张三" calls `UpdateLoginInfo(null, "李四")`. Today there is no such call, and on the next request `RealName` still returns "张三". With the change, the response carries a new "UserLoginCookie" holding encrypted "1024", "a@example.com" and "李四". On the next request `UserId` returns 1024, `Email` returns "a@example.com" and `RealName` returns "李四", and `IsLogin()` returns true. Calling `UpdateLoginInfo("not-an-email", null)` returns "您输入的邮箱不正确" and leaves the response untouched. A request with no cookie gets "您还没有登录".

One limit I will state in the doc comment rather than hide: the getters read the request cookie. Whether they see the new values later in the same request depends on how the framework mirrors response cookies into the request. Callers should count on the new values from the next request.

Nothing the other classes use changes. `Instance`, `IsLogin`, `LoginOperation`, `UserId`, `Email`, `RealName`, `LogOut` and both the signature and results of `Login` stay as they are. The cart, order, account, collection and activity code will keep reading `UserLoginBL.Instance.UserId` exactly as now. A test should pin down several things. A cookie written by `Login` and one rewritten by `UpdateLoginInfo` decrypt to the same user id. Null arguments preserve the old email and name. An invalid email is rejected with the login message and no cookie. A missing or undecryptable cookie returns the not-logged-in message and adds nothing to the response. And `LogOut` after an update still sends only the expired cookie.

@@ -68,14 +68,8 @@
             {
                 try
                 {
-                    HttpCookie userCookie = new HttpCookie("UserLoginCookie");
-                    // Each value is encrypted separately. IsLogin counts the user as logged in
-                    // only if all three decrypt.
-                    userCookie[_cookieUserId] = SimpleDESLIB.Encrypt(user.UserId.ToString());
-                    userCookie[_cookieEmail] = SimpleDESLIB.Encrypt(user.Email);
-                    userCookie[_cookieRealName] = SimpleDESLIB.Encrypt(user.RealName);
-                    userCookie.Domain = _domain;
-                    HttpContext.Current.Response.Cookies.Add(userCookie);
+                    // The cookie is built in SetLoginCookie so UpdateLoginInfo writes it the same way.
+                    SetLoginCookie(user.UserId, user.Email, user.RealName);
                     string returnUrl = HttpContext.Current.Request.QueryString["ReturnUrl"];
                     // Without a ReturnUrl, the user is sent to the user home page.
                     if (returnUrl == null || returnUrl == "")
@@ -96,6 +90,28 @@
         }
 
         /// <summary>
+        /// 写入登录Cookie
+        /// </summary>
+        /// <remarks>
+        /// Login and UpdateLoginInfo both write the cookie here, so the name, the keys, the
+        /// encryption and the domain stay the same for both. Each value is encrypted separately.
+        /// IsLogin counts the user as logged in only if all three decrypt. No Expires is set, so
+        /// the cookie lasts for the browser session.
+        /// </remarks>
+        /// <param name="userId">用户ID</param>
+        /// <param name="email">用户邮箱</param>
+        /// <param name="realName">用户真实姓名</param>
+        private void SetLoginCookie(int userId, string email, string realName)
+        {
+            HttpCookie userCookie = new HttpCookie("UserLoginCookie");
+            userCookie[_cookieUserId] = SimpleDESLIB.Encrypt(userId.ToString());
+            userCookie[_cookieEmail] = SimpleDESLIB.Encrypt(email);
+            userCookie[_cookieRealName] = SimpleDESLIB.Encrypt(realName);
+            userCookie.Domain = _domain;
+            HttpContext.Current.Response.Cookies.Add(userCookie);
+        }
+
+        /// <summary>
         /// 用户退出
         /// </summary>
         public void LogOut()
@@ -114,6 +130,56 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 更新登录Cookie中的邮箱和真实姓名
+        /// </summary>
+        /// <remarks>
+        /// Call this after the user's email or real name has been saved, so the login state
+        /// stops showing the values from login time. The user id is kept. The getters read the
+        /// cookie the browser sent, so the new values are certain only from the next request.
+        /// </remarks>
+        /// <param name="email">新的用户邮箱，为null时保留原值</param>
+        /// <param name="realName">新的真实姓名，为null时保留原值</param>
+        /// <returns></returns>
+        public string UpdateLoginInfo(string email, string realName)
+        {
+            if (!IsLogin())
+            {
+                return "您还没有登录";
+            }
+            // IsLogin only proves the values decrypt. A user id that does not parse leaves
+            // UserId at 0, which is treated as not logged in as well.
+            int userId = UserId;
+            if (userId == 0)
+            {
+                return "您还没有登录";
+            }
+            if (email == null)
+            {
+                email = Email;
+            }
+            else if (!CommonCheck.CheckEmail(email))
+            {
+                return "您输入的邮箱不正确";
+            }
+            if (realName == null)
+            {
+                realName = RealName;
+            }
+            try
+            {
+                // Drop any copy set earlier in this response, as LogOut does, so the browser
+                // gets only the updated cookie.
+                HttpContext.Current.Response.Cookies.Remove("UserLoginCookie");
+                SetLoginCookie(userId, email, realName);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return b2cCommon.def.SUCCESS;
         }
 
         /// <summary>
